Creating a live video without any metadata fails silently on the client: a null DTO is serialized as the text "null", and parameters can be built before any request content exists. Both mistakes should fail locally with a clear message, so callers needn't decode a remote rejection.

SetRequest hands createDto straight to JsonConvert.SerializeObject, and for a null reference that yields the four-character text "null". Request then looks populated, although it describes no video. GetParameters puts Request under video_create_info without looking at it, so an instance on which nothing was ever set passes a null value along. What PDDDictionary does with a null value still has to be checked, but whether it keeps or drops the entry, the call has no usable metadata, and the mistake probably surfaces only as an error from the platform.

I want each mistake caught where it happens. A null createDto is an argument error, so SetRequest throws ArgumentNullException before assigning, which leaves any earlier Request intact. Missing content is a matter of call order, so GetParameters throws InvalidOperationException, naming video_create_info and both ways of filling it. Checking only in GetParameters would not be enough: after SetRequest(null) the stored text is "null", which is not blank, and the stack trace would point away from the faulty call. Putting the check in the Request setter would make assigning null fail, which is harsher than needed for a property that may be cleared and refilled.

With the present lines, SetRequest(null) followed by GetParameters gives video_create_info the text "null"; with the new ones the first call throws. A fresh instance now gives a null value from GetParameters, and will throw there instead. A DTO with only Vid = "v1" still serializes to the same JSON, nulls and defaults included, and goes out unchanged. I treat empty or whitespace text like null, since neither is a JSON document. I do not parse prepared JSON assigned to Request or demand particular DTO fields, because these lines do not say which fields are mandatory.

The comments describing the null outcomes have to change too, and the exception types need the System namespace. Tests should pin both exceptions, the preserved Request after a rejected null, and the untouched output for a filled DTO and for directly assigned JSON.

@@ -5,6 +5,7 @@
  */
 using Newtonsoft.Json;
 using PDDSDK.Response.Live;
+using System;
 using System.Collections.Generic;
 
 namespace PDDSDK.Request.Live
@@ -22,15 +23,19 @@
         public string Request { get; set; }
 
         /// <summary>
-        /// This must run before GetParameters, or video_create_info carries whatever Request held,
-        /// which is null by default.
+        /// This must run before GetParameters, unless Request is set directly. A null createDto is
+        /// rejected and leaves Request as it was.
         /// </summary>
         public void SetRequest(PddLiveVideoMallCreateDto createDto)
         {
+            if (createDto == null)
+            {
+                throw new ArgumentNullException(nameof(createDto), "video_create_info needs the metadata of a video.");
+            }
+
             // Newtonsoft's default settings keep nulls and default values, so a DTO with only Vid
             // = "v1" becomes
-            // {"cover":null,"desc":null,"goods_id":0,"sync_explanation_video":false,"vid":"v1"}. A
-            // null createDto gives the text "null".
+            // {"cover":null,"desc":null,"goods_id":0,"sync_explanation_video":false,"vid":"v1"}.
             this.Request = JsonConvert.SerializeObject(createDto);
         }
 
@@ -46,6 +51,12 @@
 
         public IDictionary<string, string> GetParameters()
         {
+            if (string.IsNullOrWhiteSpace(Request))
+            {
+                throw new InvalidOperationException(
+                    "video_create_info is empty. Call SetRequest or set Request before GetParameters.");
+            }
+
             return new PDDDictionary
             {
                 { "video_create_info", Request},
